If a host registers the same contract handler for ThemeChanged or DataChanged more than once on a point, every registration delivers events, but only the most recent one can be undone. The earlier subscriptions stay on the view with no way to detach them, so the handler keeps firing after the host has removed it as often as it added it.

Repeated registrations should be supported the way ordinary .NET events support them: each remove cancels one earlier add, newest first. Removing a handler that has no registration left should still be ignored quietly. Both events need this.

Each add call builds a delegate around the contract handler, subscribes it to the view's event, and then writes it into a dictionary keyed by the handler. The write is a plain indexer assignment, so a second add with an equal handler overwrites the first delegate. The comment in ThemeChangedEventAdd says as much: only the newest delegate is kept. The view, however, has received both subscriptions, so what the view holds and what the adapter remembers drift apart as soon as a handler is added twice.

The remove side makes this permanent. It looks up the single remembered delegate, drops the dictionary entry and unsubscribes that delegate. A delegate built later would compare unequal, so the overwritten one cannot be recreated for a later `-=`. The reference is simply lost, and the contract handler behind it stays reachable from the view's event.

Take a handler h added twice to ThemeChanged, producing delegates d1 and d2. Today the view holds d1 and d2, while the dictionary holds only d2. The first remove detaches d2 and deletes the entry; the second finds nothing and returns, so the next ThemeChanged still reaches h through d1. With the new bookkeeping the entry for h holds d1 and d2. The first remove takes d2 and leaves d1 recorded, the second takes d1 and drops the entry, and h gets no further events. A third remove finds no entry and does nothing.

The fix is to remember every outstanding delegate per handler, so the dictionary value becomes a list. I considered ignoring a second add, or detaching the old delegate before storing the new one. Either would keep one delegate per handler, but it would also change what a double registration delivers today, from two calls per event to one. A bare counter is not enough either, because each add creates its own delegate and unsubscribing needs that exact instance. A list keeps delivery as it is and only repairs removal.

Order matters slightly. Taking the last delegate in the list matches what `-=` does on an ordinary multicast event, and it is also what the first remove does now, since the remembered delegate is the newest. If h is added, then another handler k, then h again, the first remove of h still leaves h followed by k on the view, exactly as at present. Taking the oldest would quietly change that order.

The simple cases have to stay put. One add followed by one remove leaves an empty list, and I drop the key at that point so the dictionary does not hold on to handlers that are no longer registered. It also means a list found under a key is never empty, so reading its last element is safe. An unknown handler still falls through without an error. The delegate is still taken out of the bookkeeping before the view is touched, so one recorded delegate is never unsubscribed twice. Keys continue to be compared with the handler's own Equals and GetHashCode; whether a handler arriving from across the boundary compares equal on each call still depends on that type, and I am not altering it.

ThemeChanged and DataChanged need identical handling, so the bookkeeping goes into two small private static methods that receive the dictionary to work on. The events keep separate dictionaries, and a handler registered on both is still tracked independently. The constructor has to create the dictionaries with the new value type, and the comments about keeping only the newest delegate need to say what now happens. The public members keep their signatures, so the code that wraps a point view through the constructor and gets it back through GetSourceView is unaffected.

A test should use a fake view that can raise both events. It should add one handler twice, check for two deliveries, then one after the first remove and none after the second, for each event. It should also pin down that an extra remove is harmless, that removing from one event leaves the other alone, and that adding again after full removal delivers once.

@@ -31,9 +31,9 @@
         {
             this._view = view;
             // Both dictionaries must exist before any event add or remove call, since those
-            // methods index them with no null check.
-            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, System.EventHandler<Map.GeometryEventArgs>>();
-            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, System.EventHandler<Map.GeometryEventArgs>>();
+            // methods use them with no null check.
+            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<System.EventHandler<Map.GeometryEventArgs>>>();
+            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<System.EventHandler<Map.GeometryEventArgs>>>();
         }
         #region IPointContract (view to contract adapter)
         /// <summary>
@@ -302,9 +302,9 @@
             this._view.ThemeChanged += local;
             // The delegate is stored because unsubscribing needs this exact instance. A delegate
             // built later would target a new wrapper object and compare unequal, so -= would not
-            // match it. Indexer assignment means adding the same handler again does not throw; the
-            // dictionary then keeps only the newest delegate for that handler.
-            ThemeChanged_handlers[handler] = local;
+            // match it. Adding the same handler again records a further delegate next to the
+            // earlier ones, so every registration can be undone.
+            RememberDelegate(ThemeChanged_handlers, handler, local);
         }
         /// <summary>
         /// Description: ThemeChanged
@@ -313,12 +313,11 @@
         public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             System.EventHandler<Map.GeometryEventArgs> local;
-            // A handler that was never added, or was already removed, is ignored. The entry is
-            // dropped before unsubscribing, so one add followed by two removes unsubscribes only
-            // once.
-            if (ThemeChanged_handlers.TryGetValue(handler, out local))
-            {
-                ThemeChanged_handlers.Remove(handler);
+            // Each remove undoes one add, newest first. A handler with no registration left is
+            // ignored. The delegate is forgotten before unsubscribing, so one add followed by two
+            // removes unsubscribes only once.
+            if (TakeDelegate(ThemeChanged_handlers, handler, out local))
+            {
                 this._view.ThemeChanged -= local;
             }
         }
@@ -333,7 +332,7 @@
             // can be registered on both events at once.
             System.EventHandler<Map.GeometryEventArgs> local = new System.EventHandler<Map.GeometryEventArgs>(new Map.AddInSideAdapters.IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
             this._view.DataChanged += local;
-            DataChanged_handlers[handler] = local;
+            RememberDelegate(DataChanged_handlers, handler, local);
         }
         /// <summary>
         /// Description: DataChanged
@@ -344,9 +343,8 @@
             System.EventHandler<Map.GeometryEventArgs> local;
             // Only a delegate recorded by DataChangedEventAdd is detached; unknown handlers fall
             // through silently.
-            if (DataChanged_handlers.TryGetValue(handler, out local))
-            {
-                DataChanged_handlers.Remove(handler);
+            if (TakeDelegate(DataChanged_handlers, handler, out local))
+            {
                 this._view.DataChanged -= local;
             }
         }
@@ -399,11 +397,48 @@
         }
         #endregion
         /// <summary>
-        /// Each maps a registered contract handler to the delegate subscribed on the view's event.
+        /// Each maps a registered contract handler to the delegates subscribed on the view's event,
+        /// one per outstanding registration, oldest first.
         /// Keys are compared with the handler's own Equals and GetHashCode.
         /// </summary>
-        private System.Collections.Generic.Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
-        private System.Collections.Generic.Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> DataChanged_handlers;
+        private System.Collections.Generic.Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> ThemeChanged_handlers;
+        private System.Collections.Generic.Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> DataChanged_handlers;
+
+        /// <summary>
+        /// Records one more delegate subscribed on behalf of the handler.
+        /// </summary>
+        private static void RememberDelegate(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, EventHandler<GeometryEventArgs> local)
+        {
+            List<EventHandler<GeometryEventArgs>> delegates;
+            if (!handlers.TryGetValue(handler, out delegates))
+            {
+                delegates = new List<EventHandler<GeometryEventArgs>>();
+                handlers[handler] = delegates;
+            }
+            delegates.Add(local);
+        }
+
+        /// <summary>
+        /// Forgets the newest delegate recorded for the handler and hands it out. Returns false
+        /// when none is recorded.
+        /// </summary>
+        private static bool TakeDelegate(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> local)
+        {
+            List<EventHandler<GeometryEventArgs>> delegates;
+            if (!handlers.TryGetValue(handler, out delegates))
+            {
+                local = null;
+                return false;
+            }
+            local = delegates[delegates.Count - 1];
+            delegates.RemoveAt(delegates.Count - 1);
+            // An empty list is never kept, so a list found above always has a last element.
+            if (delegates.Count == 0)
+            {
+                handlers.Remove(handler);
+            }
+            return true;
+        }
     }
     #endregion
 
